AxisZHeaderCombination equality gives wrong answers when a combination holds the same header more than once. [x, x] currently equals [x, y], while [x, y] does not equal [x, x], and [x, x, y] equals [x, y, y] from both sides. The hash codes of these pairs normally differ, so Equals and GetHashCode disagree about what is the same. Two combinations should be equal only when they hold the same headers the same number of times, in any order. This matters because combinations serve as dictionary keys and decide whether a selection has changed.

Equals on AxisZHeaderCombination does two things today. It rejects a null or a combination with a different number of headers, and then it walks its own AxisZHeaders and asks whether the other list contains each one. If every lookup succeeds, the two are declared equal. For combinations whose headers are all distinct that is a correct order-insensitive comparison, and [x, y] against [y, x] comes out true as the summary promises.

The trouble starts with repeats. Contains only answers whether a header occurs at all, so one occurrence in the other list can satisfy any number of occurrences in this one. Take [x, x] against [x, y]. The counts are both 2, x is found, x is found again, and the result is true although y never had a partner. Asked the other way round, [x, y] against [x, x], the lookup for y fails and the result is false. The answer depends on which side makes the call, which an equality must never do.

The hash code already takes the other view. It adds 31 times the hash of every header in the list, so a repeated header contributes once per occurrence. With the item hashes 2 and 5 that the comment there uses, [x, x] gives 62 + 62 = 124 and [x, y] gives 62 + 155 = 217. So the present code can call two combinations equal and still hand out different hash codes for them, which breaks the contract that dictionaries and deduplication rest on. Of the two methods, the hash has the sensible reading and Equals is the one to bring into line.

This is more than a theoretical point, because of how combinations are used. The tuple creator keeps a dictionary keyed by them with the comparer from this file, and the Z header model uses Equals to decide whether a newly assigned combination differs from the selected one. With [x, x] selected and [x, y] coming in, that second check sees no difference. Whether two Z headers really offer equal AxisZ choices depends on the table and on how AxisZ defines equality, which I still have to check, but nothing in this class rules it out: the list accepts whatever it is given.

The obvious small repair is to run the containment test in both directions. It restores symmetry and fixes the pair above, but it is not enough. [x, x, y] and [x, y, y] both have three headers, and each contains everything the other does, so a two-way check still calls them equal while their hashes are 279 and 372. Comparing through a HashSet has the same flaw, because it throws away exactly the information that is missing. What has to be compared is the number of occurrences.

Another idea the code itself suggests is to sort both lists by IdOpenAspectNode, as GetHashCode does, and compare them position by position. I don't trust that here. If two different headers share the same id, the sort leaves them in their original relative order, and [x, y] could then stop matching [y, x]. That would trade one bug for a worse one, as order-independence is the central promise of the type.

So I pair the headers off. Equals takes a working copy of the other list and, for each of its own headers, removes one match from that copy. If there is nothing left to remove, the combinations differ. Because the counts are already known to be the same, a full run of successful removals means every header on both sides has found a partner, and no reverse pass is needed. For [x, x] against [x, y] the copy starts as [x, y], the first x leaves [y], and the second x finds nothing, so the result is false. In the opposite direction the copy starts as [x, x], x leaves [x], and y finds nothing, so that is false as well.

A dictionary of counts would also work, but it would make Equals depend on the hash of AxisZ and would refuse a null entry, which the present containment test tolerates. List.Remove goes by the same default equality as List.Contains, so what counts as the same header does not shift. The cost is one short-lived list per comparison whose counts match, and the work remains quadratic in the number of headers. With one entry per Z header, these lists are probably very short.

Working on a copy is essential, since removing from other.AxisZHeaders directly would empty the argument, possibly a live dictionary key. Comparing a combination with itself is safe for the same reason. Two empty combinations are still equal, because the loop has nothing to do; that matters as the tuple creator falls back to an empty combination when it receives none.

GetHashCode needs no change in its arithmetic, and I leave the values alone. Its comment only explains why order is irrelevant, so I extend it to say that repeats count too, since that is now a deliberate agreement with Equals. The opening description calls the combination an unordered set, which is the very reading that led to the bug, so the wording there has to go. The AxisZHeaders property and the comparer also deserve a short statement of the rule, as that is where someone filling the list or choosing a dictionary key will look.

Tests should pin down [x, x] against [x, y] in both directions, and [x, x, y] against [x, y, y], since the last one catches a mere two-way containment check. Next to those belong [x, y] with [y, x] and [x, x, y] with [y, x, x], which must be equal and share a hash code, and a check that the argument's list is untouched after the comparison. A dictionary built with the comparer should hold [x, x] and [x, y] as two separate entries.

@@ -1,8 +1,9 @@
 /*
- * Bundles one AxisZ choice per Z header into a combination that compares as an unordered set. It
- * also gathers the tag selectors and constraints carried by the chosen header cells. Equals and
- * GetHashCode both ignore order, so combinations can serve as dictionary keys or be deduplicated
- * with the comparer below.
+ * Bundles one AxisZ choice per Z header into a combination that compares without regard to order
+ * but with regard to repeats: the same headers must occur the same number of times. It also
+ * gathers the tag selectors and constraints carried by the chosen header cells. Equals and
+ * GetHashCode both follow this rule, so combinations can serve as dictionary keys or be
+ * deduplicated with the comparer below.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class AxisZHeaderCombination : IEquatable<AxisZHeaderCombination>
     {
+        /// <summary>
+        /// The chosen headers. Equal headers may occur more than once, and every occurrence counts
+        /// when combinations are compared or hashed.
+        /// </summary>
         public List<AxisZ> AxisZHeaders { get; set; }
         public AxisZHeaderCombination()
         {
@@ -59,15 +64,20 @@
         }
 
         /// <summary>
-        /// Order-insensitive: the counts must match and each item here must occur in the other, so
-        /// [x, y] equals [y, x].
+        /// Order-insensitive, but repeats count: each item must occur equally often on both sides.
+        /// So [x, y] equals [y, x], while [x, x] differs from [x, y] and [x, x, y] differs from
+        /// [x, y, y], whichever side is asked.
         /// </summary>
         public bool Equals(AxisZHeaderCombination other)
         {
             if (other == null || AxisZHeaders.Count != other.AxisZHeaders.Count) return false;
+            // Pair the headers off against a copy, so that one occurrence in the other combination
+            // cannot match several here. The counts are the same at this point, so nothing is left
+            // over once every header here has found its partner.
+            var remaining = new List<AxisZ>(other.AxisZHeaders);
             foreach (var h in AxisZHeaders)
             {
-                if (!other.AxisZHeaders.Contains(h))
+                if (!remaining.Remove(h))
                 {
                     return false;
                 }
@@ -80,6 +90,8 @@
             int res = 0;
             // The sum is commutative, so the order of items does not change it, which matches
             // Equals; with item hashes 2 and 5 the result is 62 + 155 = 217 either way.
+            // Every occurrence adds its own term, which matches Equals as well: the item with
+            // hash 2 taken twice gives 62 + 62 = 124.
             foreach(var h in AxisZHeaders.OrderBy(p => p.IdOpenAspectNode))
             {
                 res += 31 * h.GetHashCode();
@@ -87,6 +99,10 @@
             return res;
         }
     }
+    /// <summary>
+    /// Compares combinations by their own Equals and GetHashCode: order is ignored and repeats
+    /// count, so a dictionary keeps [x, x] and [x, y] as separate keys.
+    /// </summary>
     public class AxisZHeaderCombinationEqualityComparer : System.Collections.Generic.IEqualityComparer<AxisZHeaderCombination>
     {
         public bool Equals(AxisZHeaderCombination x, AxisZHeaderCombination y)
